When the wizard free-spins popup finishes, the free-spin count jumps straight from the old number to the new total. With 8 spins and a 10-spin prize, the text reads 8 and then 18, so the player never sees the won spins being added. The count should visibly climb to the new total once the particle flight is over. It must always end on the exact total, and a large prize must not make the climb drag on. The other prizes should still be revealed as soon as the flight ends, and closing the popup midway must stop the climb.

The finish waits for the particle flight with `await t` and then makes a single assignment: the text of `_spinText` becomes `_spinCount + result.WinFreeSpinsCount`. Nothing is shown between the old number and the new one. The value is correct, but the moment that should tell the player what the prize is worth takes one text change.

The starting number comes from `ConfigurePopupComponents`. It writes `response.FreeSpins.Count` to the text and keeps the same value in `_spinCount`, so that the finish can add the prize to it. That means both ends of a climb are already known when the flight ends: `_spinCount` is the start, and `_spinCount + result.WinFreeSpinsCount` is the end. I need no further data from the response, only a way to show the values in between.

I put the climb into its own method, `CountUpSpins`, which takes the start count and the won spins. It writes an intermediate count, waits for `CountUpStepTime`, which is 100 ms, and repeats. After the loop it writes the start plus the full prize. Because that last write does not depend on the step arithmetic, the text ends on the same total that the single assignment gives today.

With 8 starting spins and a 10-spin prize, the present lines change the text from 8 to 18 at once. The new lines show 9 immediately after the flight, then 10, 11 and so on, one value per 100 ms wait, and finally 18. There are ten text changes with nine waits between them, so the climb takes about 900 ms. Writing first and waiting afterwards makes the count react as soon as the flight is over, instead of sitting on 8 for another step.

A fixed step of one spin would be simpler, but its duration would grow with the prize. The wizard prize is 10 according to `SpinWinCount`, yet nothing in that constant says that every prize stays that small. I therefore limit the number of text changes with `MaxCountUpSteps`, which is 20, and take the smaller of that limit and the won spins. The longest climb then has 19 waits, or about 1.9 seconds, whatever the prize is.

Above the limit, each intermediate value is the start plus `wonSpins * step / steps` in integer arithmetic. Take 8 starting spins and a prize of 50: there are 20 steps, the first value is 8 + 2 = 10, the second is 8 + 5 = 13, and the last write gives 58. Multiplying before dividing matters here. Dividing 50 by 20 first would give a constant increment of 2, so the climb would reach only 46 after 19 steps and then jump by 12.

At or below the limit, the number of steps equals the won spins, so the same expression advances by exactly one each time. Above it, the prize is larger than the number of steps, so every step still advances by at least one. The text therefore never repeats a value and never goes backwards for a positive prize. One formula covers both cases, and I do not need a separate branch for large prizes.

The small values also work without special handling. For a prize of 1, `steps` is 1, the loop body does not run, and the text goes directly to the new total. For a prize of 0, the loop is skipped as well, and the final write shows the starting count, just as the present assignment does. The division is inside the loop, which runs only when `steps` is at least 2, so it cannot divide by zero.

The reveal of the other prizes follows the count assignment in the same method today. If I simply awaited the climb at that point, the reveal would begin up to about 1.9 seconds later than it does now. I move the reveal into `RevealOtherPrizes` and start both methods under one `Task.WhenAll`. `CountUpSpins` returns to its caller at its first pending wait, so the reveal still begins right after the flight. The rule that leaves out every prize equal to the won count does not change.

Waiting for both tasks has one consequence that a caller can notice: the finish sequence now ends only when the slower of the two is done. If the reveal animations are shorter than the climb, the popup stays a little longer than today. I accept that, because the alternative is to leave the climb unawaited, and then the popup could move on while the number is still short of the total. The upper bound on the climb keeps this extra time small.

I considered building the climb from interval actions and running it on `_activator`, which already drives the flight. That would need one action per text change and a pause action between them, for something that is plainly a loop with a wait. `GameTimer.Wait` with `FramePulse` is already how this class waits after a wizard win, so a loop around it follows an existing habit and keeps the arithmetic readable.

The loop does bring one new concern, because disposal can now happen between two text writes. `Dispose` stops `_activator`, but that has no effect on a loop that waits on the timer. I add a `_countUpStopped` flag that the loop checks after each wait, and it returns without writing when the flag is set. `Dispose` sets it before calling the base, so a wait that completes during the base disposal already finds it set. Whether a pending wait completes at all after disposal is up to the timer, and the flag is safe either way.

The count text now has several writers, namely the configuration, the intermediate steps and the final write. They share a small `ShowSpinCount` helper, so the comma formatting is the same everywhere and a count above 999 does not change its look during the climb. The constructor and the overridden signatures stay as they are. The popup component creates the popup through `MachinesUIFactory.CreateAndInitialize<EnchantedOzWizardPopup>()`, and that call needs no change.

A test should record the texts written for a few inputs. For 8 and 10 it should see 9 through 18 in order, for 8 and 50 it should see twenty increasing values that end on 58, and for a prize of 0 it should see only the starting count. It should also check that the reveal starts before the climb has ended, and that no text is written after the popup is disposed partway through. The feel of 100 ms per step is best judged on a running game, and both constants are easy to tune.

@@ -2,8 +2,8 @@
  * Runs the wizard free-spins pick popup. Configuration shows the current free-spin count and win;
  * a click shows the prize on the pressed button, runs the dog to the curtain matching that prize,
  * and plays a special wizard win for the largest prize. The finish moves particles between the
- * pressed button and the count text, adds the won spins to the count, and reveals the other prizes
- * on the unselected buttons.
+ * pressed button and the count text, then counts the shown spins up to the new total while the
+ * other prizes are revealed on the unselected buttons.
  */
 using Monosyne;
 using Monosyne.Actions;
@@ -32,11 +32,25 @@
         /// </summary>
         private const int SpinWinCount = 10;
 
+        /// <summary>
+        /// Time in milliseconds between two changes of the spin count while it counts up.
+        /// </summary>
+        private const int CountUpStepTime = 100;
+
+        /// <summary>
+        /// Largest number of text changes in one count-up. A prize above it is counted in bigger
+        /// steps, so the length of the count-up stays limited.
+        /// </summary>
+        private const int MaxCountUpSteps = 20;
+
         private readonly BitmapTextNode _spinText;
         private readonly BitmapTextNode _winText;
         private readonly ControlNode _dog;
         private readonly ControlNode _particle;
+        // Free spins before the prize is added; the count-up starts from this number.
         private int _spinCount;
+        // Set on dispose, so that a count-up still in progress writes no more text.
+        private bool _countUpStopped;
         private readonly ActionActivator _activator;
 
         public EnchantedOzWizardPopup(ContainerNode rootSceneObject, IHierarchicContentManager contentManager) : base(rootSceneObject, WinType.FreeSpins, contentManager)
@@ -53,9 +67,9 @@
 
         protected override void ConfigurePopupComponents(SpinResponseEx response)
         {
-            _spinText.TextLineRenderer.Text = response.FreeSpins.Count.ToCommaSeparatedString();
-            // Kept so the finish can show the total after the won spins are added.
+            // Kept so the finish can count up from it to the total with the won spins.
             _spinCount = response.FreeSpins.Count;
+            ShowSpinCount(_spinCount);
 
             _winText.TextLineRenderer.Text = response.FreeSpinsAmount.ToCommaSeparatedString();
         }
@@ -99,10 +113,48 @@
 
             await t;
 
-            // The count is updated only after the flight ends, e.g. 8 starting spins and a 10-spin
-            // prize show 18.
-            _spinText.TextLineRenderer.Text = (_spinCount + result.WinFreeSpinsCount).ToCommaSeparatedString();
-
+            // The count starts to change only after the flight ends. The other prizes are revealed
+            // at the same time, so the count-up does not delay them.
+            await Task.WhenAll(
+                CountUpSpins(_spinCount, result.WinFreeSpinsCount),
+                RevealOtherPrizes(result)
+            );
+        }
+
+        /// <summary>
+        /// Raises the shown spin count step by step until it includes the won spins, e.g. 8 starting
+        /// spins and a 10-spin prize show 9, 10, 11 and so on up to 18.
+        /// </summary>
+        /// <param name="startCount">Spin count shown before the prize is added.</param>
+        /// <param name="wonSpins">Number of free spins to add.</param>
+        private async Task CountUpSpins(int startCount, int wonSpins)
+        {
+            // One step per spin for small prizes, bigger steps above the limit.
+            int steps = System.Math.Min(wonSpins, MaxCountUpSteps);
+
+            for (int step = 1; step < steps; step++)
+            {
+                // Multiplied before the division, so the rounding does not add up over the steps.
+                ShowSpinCount(startCount + wonSpins * step / steps);
+
+                await GameTimer.Wait(CountUpStepTime, FramePulse);
+
+                if (_countUpStopped)
+                {
+                    return;
+                }
+            }
+
+            // The last step always shows the exact total, also when there was nothing to count.
+            ShowSpinCount(startCount + wonSpins);
+        }
+
+        /// <summary>
+        /// Shows the prizes that were not won on the unselected buttons and dims those buttons.
+        /// </summary>
+        /// <param name="result">Click result with the won spin count and all the prizes.</param>
+        private async Task RevealOtherPrizes(SpinMiniGameWinResponse result)
+        {
             // Every prize equal to the won count is left out, so buttons beyond the remaining
             // prizes keep their text and are not dimmed.
             var nonWinResults = result.ScatterFeatures.Where(p => p.FreeSpins != result.WinFreeSpinsCount).ToArray();
@@ -126,6 +178,9 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Set before the base disposes, so a wait that completes meanwhile ends the count-up.
+            _countUpStopped = true;
+
             base.Dispose(disposing);
 
             // The activator is stopped only on explicit disposal, after the base has disposed.
@@ -135,6 +190,11 @@
             }
         }
 
+        private void ShowSpinCount(int spinCount)
+        {
+            _spinText.TextLineRenderer.Text = spinCount.ToCommaSeparatedString();
+        }
+
         private void SetTextValues(ButtonNode button, int freeSpinsCount)
         {
             button.FindById<BitmapTextNode>("freespins_txt").TextLineRenderer.Text = freeSpinsCount.ToString();
